When a seller runs several shops, an order taken in one shop can physically leave from another shop's address. Today the waybill submission and the delivery range check always treat the ordering shop as the sender, so the waybill carries the wrong return contact and the range check is made from the wrong origin.

Let callers of both operations optionally say which shop the parcel leaves from. The JD account used for the call must remain that of the ordering shop. Callers that say nothing must get exactly what they get today.

Both `SendWaybill` and `CheckDeliveryRange` take a single `shopInfo`, and that one object answers two different questions: whose JD account the call runs under, and where the parcel starts. In `SendWaybill` the sender name, address, telephone and mobile are all read from `shop`. In `CheckDeliveryRange` the sender city, county and province ids are looked up from `shop.ShopCity`, `shop.ShopDistrict` and `shop.ShopState`. For a seller with one shop the two answers coincide, but nothing lets a caller separate them.

Passing the other shop as `shopInfo` is no way around this. In the range check the customer code comes from the same `shop`, and in the waybill call the session key is read from `shopInfo` through its `LoginInfo` cast. Swapping the object would therefore move the request to the other shop's account as well as its address. What is needed is a second, optional source for the sender fields only, with the account staying where it is.

I add a trailing `senderInfo` parameter, defaulting to null, to both methods. It is typed `object` and cast to `ShopInfo` inside, which is how these methods already receive their arguments. A local `sender` is that cast, or `shop` when the argument is null, and the sender fields read from it. Reusing `ShopInfo` means the replacement sender has exactly the fields the requests already read, so no new address type and no mapping are needed. Unlike `shopInfo` in `SendWaybill`, the new argument never has to be a `LoginInfo`, because no session key is taken from it.

The alternative I consider is a handful of loose strings for name, address, telephone and mobile, plus three area names for the range check. That gives the two methods different parameter lists for the same idea and makes it easy to pass a contact from one place and an address from another. For the same reason I do not fall back field by field. If the replacement sender has an empty mobile, the empty value is sent, rather than the ordering shop's mobile next to a different shop's address. The choice is made once, for the whole sender.

Take an ordering shop whose `ShopCity` is 杭州市 and `ShopAddress` is 一号仓, with a parcel leaving from a shop whose values are 宁波市 and 二号仓. At present the range check looks up `senderCityId` from 杭州市 and the waybill goes out with `SenderAddress` 一号仓, whatever the real origin. With the second shop given as `senderInfo`, the lookup uses 宁波市 and the waybill carries 二号仓, while `customerCode` in the range check is still the ordering shop's. With `senderInfo` left out, `sender` is `shop`, so the values are again 杭州市 and 一号仓.

Existing callers are unaffected. The delivery view model passes its login, the trade and a platform code to `SendWaybill`, and the print view model passes a trade and a login to `CheckDeliveryRange`; both keep compiling because the new parameter is last and optional. The area names still go through the same lookups: city and county unchanged, province through `BuildRegionLabel`. An object of the wrong type as `senderInfo` fails its cast, and in `SendWaybill` that ends in null just as a bad `shopInfo` does; `CheckDeliveryRange` probably behaves the same way, since its casts follow the same pattern.

One risk remains with the caller. Someone who passes a different sender to the range check but not to the waybill, or the reverse, gets an answer about one origin and a label for another. The two methods cannot see each other's arguments, so the parameter comment on the range check says to pass the same sender to both. The comment at the top of `SendWaybill` also needs adjusting, since `shopInfo` supplies the sender fields only by default.

Tests should pin down three things for each method: omitting `senderInfo` produces the ordering shop's sender values, supplying it changes every sender field, and the session key still comes from `shopInfo`. For the range check, the customer code should be asserted as well. Capturing the request probably needs a substitute for the client that `GetJdClient` returns, and whether that can be swapped in has to be checked.

@@ -37,14 +37,24 @@
         static Zenmetra.BLL.JDArea JDArea = new Zenmetra.BLL.JDArea();//京东地址接口
         #region 物流相关接口
 
-        internal static JdSdk.Domain.Delivery.OrderInfoJosService.SendResultInfoDTO SendWaybill(object shopInfo, object tradeInfo, object salePlat)
-        {
-            try
-            {
-                // shopInfo is cast twice: here to ShopInfo for the shop and sender fields, and at
-                // the Execute call to LoginInfo for the session key. The object passed must
-                // satisfy both casts; otherwise the InvalidCastException is caught and null is
-                // returned.
+        /// <summary>
+        /// Submits one trade as a waybill. The customer code and session key always come from
+        /// shopInfo; only the sender contact and address can be taken from another shop.
+        /// </summary>
+        /// <param name="shopInfo">Ordering shop, whose JD account the waybill is sent under</param>
+        /// <param name="tradeInfo">Trade to ship</param>
+        /// <param name="salePlat">Sale platform code, a string</param>
+        /// <param name="senderInfo">
+        /// ShopInfo of the shop the parcel leaves from. When null, shopInfo is the sender as well.
+        /// </param>
+        internal static JdSdk.Domain.Delivery.OrderInfoJosService.SendResultInfoDTO SendWaybill(object shopInfo, object tradeInfo, object salePlat, object senderInfo = null)
+        {
+            try
+            {
+                // shopInfo is cast twice: here to ShopInfo for the shop fields and the default
+                // sender, and at the Execute call to LoginInfo for the session key. The object
+                // passed must satisfy both casts; otherwise the InvalidCastException is caught and
+                // null is returned.
                 var shop = (Zenmetra.Models.ShopInfo)shopInfo;
                 var trade = (Zenmetra.Models.TradeInfo)tradeInfo;
                 JdSdk.Domain.Delivery.OrderInfoJosService.SendResultInfoDTO response = new JdSdk.Domain.Delivery.OrderInfoJosService.SendResultInfoDTO();
@@ -80,11 +90,14 @@
                 // the catch.
                 request.SalePlat = (string)salePlat;
                 request.ThrOrderId = trade.TradeNo;
+                // The sender is taken as a whole from one shop. Blank fields are not filled in from
+                // the other one, so a contact is never paired with a different shop's address.
+                var sender = (Zenmetra.Models.ShopInfo)senderInfo ?? shop;
                 //发件人姓名
-                request.SenderName = shop.SenderName;
-                request.SenderAddress = shop.ShopAddress;
-                request.SenderTel = shop.SenderPhone;
-                request.SenderMobile = shop.SenderMobile;
+                request.SenderName = sender.SenderName;
+                request.SenderAddress = sender.ShopAddress;
+                request.SenderTel = sender.SenderPhone;
+                request.SenderMobile = sender.SenderMobile;
 
                 // The session key is read through the LoginInfo cast of the same shopInfo object
                 // that was cast to ShopInfo above.
@@ -147,7 +160,13 @@
         /// names are mapped to ids through the shared JDArea instance before the range check is
         /// sent.
         /// </summary>
-        internal static JdSdk.Response.delivery.ResultInfo CheckDeliveryRange(object tradeInfo, object shopInfo)
+        /// <param name="tradeInfo">Trade whose receiver address is checked</param>
+        /// <param name="shopInfo">Ordering shop, whose JD account the check runs under</param>
+        /// <param name="senderInfo">
+        /// ShopInfo of the shop the parcel leaves from. When null, shopInfo is the origin as well.
+        /// Pass the same sender to SendWaybill so that the check and the waybill agree.
+        /// </param>
+        internal static JdSdk.Response.delivery.ResultInfo CheckDeliveryRange(object tradeInfo, object shopInfo, object senderInfo = null)
         {
             try
             {
@@ -159,12 +178,14 @@
                 }
                 JdSdk.Request.Delivery.EtmsRangeCheckRequest request = new JdSdk.Request.Delivery.EtmsRangeCheckRequest();
                 request.customerCode = shop.CustomerCode;
+                // Only the origin follows senderInfo; the customer code above stays with shopInfo.
+                var sender = (Zenmetra.Models.ShopInfo)senderInfo ?? shop;
                 // Sender city and county go to JDArea unchanged. Both province names pass through
                 // BuildRegionLabel, and only the receiver city passes through StripRegionSuffix,
                 // so sender and receiver names are normalised differently before lookup.
-                request.senderCityId = JDArea.Get(shop.ShopCity);
-                request.senderCountyId = JDArea.Get(shop.ShopDistrict);
-                request.senderProvinceId = JDArea.Get(RegionLookup.RegionResolver.BuildRegionLabel(shop.ShopState));
+                request.senderCityId = JDArea.Get(sender.ShopCity);
+                request.senderCountyId = JDArea.Get(sender.ShopDistrict);
+                request.senderProvinceId = JDArea.Get(RegionLookup.RegionResolver.BuildRegionLabel(sender.ShopState));
                 request.receiverCityId = JDArea.Get(RegionLookup.RegionResolver.StripRegionSuffix(trade.ReceiverCity));
                 request.receiverCountyId = JDArea.Get(trade.ReceiverDistrict);
                 request.receiverProvinceId = JDArea.Get(RegionLookup.RegionResolver.BuildRegionLabel(trade.ReceiverState));
